ShootDirection packs a horizontal direction and an elevation into one value, but the only help callers get is a comment telling them to mask and compare by hand. The obvious ways to test a direction are wrong for this enum: HasFlag(Forward) and a bitwise test against Forward are both true for Right, and a test against Up is true for Down. I would like a small set of helpers for ShootDirection that read each packed field, compare it exactly, and replace one field while keeping the other. The existing enum values must stay as they are.

ShootDirection is marked with System.Flags, but it does not behave like a normal flags enum. The low four bits hold one horizontal direction as a small number: None or Default is 0, Forward 1, Left 2, Right 3, Loop 4, and DirectionMask is 15. The high four bits hold elevation the same way: Level 16, Up 32, Down 48, and ElevationMask 240. Right shares its bits with Forward|Left, and Down shares its bits with Level|Up. The summary comment on the enum already warns about this and says to mask with DirectionMask and compare instead of testing single bits. Every caller has to repeat that masking by hand.

Because of the attribute, the bit test is the natural thing to write, and it gives the wrong answer. Take Right|Up, which is 35. Today (35 & Forward) != 0 is true, since 35 & 1 is 1, so a shot to the right passes a forward check. HasFlag(Forward) on the same value is also true. On the elevation side, Down|Forward is 49, and (49 & Up) != 0 is true because 49 & 32 is 32. Nothing in the file helps a caller avoid this except the prose warning.

An enum in C# cannot carry methods. The usual way to attach behaviour to one is a static class of extension methods, and since the file sits in the global namespace, a top-level static class there is in scope wherever ShootDirection already is. Callers then write dir.GetHorizontal() == ShootDirection.Right or dir.IsHorizontal(ShootDirection.Right). I will not change the enum itself. It is probably stored in level or spawn data by its numeric value, and renumbering it to make bit tests safe would break that data. A new enum for each field would force every caller to convert, which is worse than a few helpers next to the existing type.

The helpers come in three pairs, one method per field in each pair. GetHorizontal returns value & DirectionMask and GetElevation returns value & ElevationMask. IsHorizontal and IsElevation compare the masked field of the value with the masked field of the argument, so the argument can be a plain direction like Right or a full combined value. WithHorizontal and WithElevation clear one field with the complement of its mask and OR in the masked field of the argument, so the other field and any higher bits stay as they were. Masking the argument as well matters. Without it, WithHorizontal(Right|Up) would also OR in the Up bit.

Worked through with the new lines, Right|Up (35) gives GetHorizontal 3, which is Right, and GetElevation 32, which is Up. IsHorizontal(Forward) compares 3 with 1 and is false, where the bit test was true. For the elevation example, 35.WithElevation(Down) is (35 & ~240) | 48, which is 3 | 48, giving 51. Then IsElevation(Up) on 51 compares 48 with 32 and is false, while IsElevation(Down) is true. WithHorizontal(Left) on 51 gives (51 & ~15) | 2, which is 50: Left|Down with the elevation kept.

Zero needs some care. Default and None are both 0, so a value with no horizontal part gives GetHorizontal equal to None, and IsHorizontal(None) and IsHorizontal(Default) are both true for it. That is the meaning the enum's own comment gives to an empty value, and it is what a comparison should report. IsElevation(Level) on a value that has only a horizontal part is false, because its elevation field is 0, not 16. I will state in the doc comments that None comes back when a field is empty, so a caller does not expect Level by default.

Loop is 4 and lies inside DirectionMask, so the helpers treat it as one more value of the horizontal field. If some caller combines Loop with Forward to make 5, IsHorizontal(Forward) would be false for it. The comment describes the low nibble as a single number, so I follow that, but it is worth checking how Loop is actually set in the data. Complementing an enum with ~ is legal in C# and yields the enum type, so the clearing expressions need no casts. No new import is needed.

Three comments have to match. The file header says ShootDirection packs two fields, so I add that the class after it reads and replaces each field. The enum summary keeps its masking advice, names the helpers, and gives the concrete trap that HasFlag and a bitwise test against Forward are both true for Right. The elevation comment gets a matching sentence about GetElevation and IsElevation and the fact that Down passes a test against Up. Everything else in the file stays: every value, every other enum, the delegate, and TouchInfo. The fireType uses of FireType elsewhere are untouched.

A test should pin these cases down. For every combination of the four horizontal values with None, Level, Up and Down, GetHorizontal and GetElevation should split the value back into its parts. IsHorizontal(Forward) should be false for Right and for Right|Up. IsElevation(Up) should be false for Down. WithElevation and WithHorizontal should each change only their own field, including when the argument carries bits from the other field. Zero should round-trip as None in both fields.

The change is a static class of six small methods plus three comment fixes. Existing code compiles and behaves exactly as before, because nothing it calls changes. New code gets a correct way to inspect a direction that does not depend on reading the warning.

@@ -2,7 +2,8 @@
  * Game-wide enumerations, a delegate that takes any number of arguments, and a record for one
  * touch of input. Enum members count up from zero in the order written unless given a value, so
  * inserting or reordering a member shifts every later value. ShootDirection is the exception: it
- * packs two fields into one value.
+ * packs two fields into one value, and the static class that follows it reads, compares and
+ * replaces each field without bit tests.
  */
 using UnityEngine;
 
@@ -256,7 +257,8 @@
 /// <summary>
 /// The low four bits hold a horizontal direction as a small number, not as separate bits: Right is
 /// 3, the same bits as Forward|Left, so mask with DirectionMask and compare instead of testing
-/// single bits.
+/// single bits. GetHorizontal, IsHorizontal and WithHorizontal below do that masking; HasFlag and
+/// (value &amp; Forward) != 0 are both true for Right.
 /// </summary>
 [System.Flags]
 public enum ShootDirection
@@ -274,11 +276,67 @@
 	/// <summary>
 	/// The high four bits hold elevation the same way, and Down is 48, which is Level|Up combined.
 	/// For example, Right|Up is 35; 35 &amp; 15 gives 3 (Right) and 35 &amp; 240 gives 32 (Up).
+	/// GetElevation and IsElevation below do the same; a Down value also passes (value &amp; Up) != 0.
 	/// </summary>
 	Level = 16,
 	Up = 32,
 	Down = 48,
 	ElevationMask = 240
+}
+
+/// <summary>
+/// Reads, compares and replaces the two packed fields of a ShootDirection. Each field is masked and
+/// compared as a whole number, so Right is never taken for Forward or Left, nor Down for Up.
+/// </summary>
+public static class ShootDirectionExtensions
+{
+	/// <summary>
+	/// The horizontal field alone: Forward, Left, Right, Loop, or None when the field is empty.
+	/// </summary>
+	public static ShootDirection GetHorizontal(this ShootDirection value)
+	{
+		return value & ShootDirection.DirectionMask;
+	}
+
+	/// <summary>
+	/// The elevation field alone: Level, Up, Down, or None when the field is empty.
+	/// </summary>
+	public static ShootDirection GetElevation(this ShootDirection value)
+	{
+		return value & ShootDirection.ElevationMask;
+	}
+
+	/// <summary>
+	/// True when the horizontal field of value equals the horizontal field of direction exactly.
+	/// </summary>
+	public static bool IsHorizontal(this ShootDirection value, ShootDirection direction)
+	{
+		return value.GetHorizontal() == direction.GetHorizontal();
+	}
+
+	/// <summary>
+	/// True when the elevation field of value equals the elevation field of elevation exactly.
+	/// </summary>
+	public static bool IsElevation(this ShootDirection value, ShootDirection elevation)
+	{
+		return value.GetElevation() == elevation.GetElevation();
+	}
+
+	/// <summary>
+	/// A copy of value whose horizontal field is that of direction; every other bit is kept.
+	/// </summary>
+	public static ShootDirection WithHorizontal(this ShootDirection value, ShootDirection direction)
+	{
+		return (value & ~ShootDirection.DirectionMask) | direction.GetHorizontal();
+	}
+
+	/// <summary>
+	/// A copy of value whose elevation field is that of elevation; every other bit is kept.
+	/// </summary>
+	public static ShootDirection WithElevation(this ShootDirection value, ShootDirection elevation)
+	{
+		return (value & ~ShootDirection.ElevationMask) | elevation.GetElevation();
+	}
 }
 
 public enum SocialEventType
